With ApplySetup on and DosBased set, the label layout is skipped but LOTNO fields are still resized to the configured bar size, so the text output is half set up. DOS output should leave LOTNO fields at their designed size; on-screen output must not change.

The load handler tests the label setup twice, and the two tests disagree. The layout block runs only when ApplySetup is true and DosBased is false. The LOTNO check looks at the trimmed name and ApplySetup alone, so it also fires for DOS output. The comment above it even records the difference. The bar size belongs to the same setup as the layout, so applying one without the other puts a field sized for one label arrangement into a report that keeps another.

Take ApplySetup true, DosBased true, BarHeight 0.5, BarWidth 2 and a field named LOTNO1. Today the column layout is not switched to Across, yet the field's Height becomes 720 and its Width 2880. With the decision shared, neither happens and the field keeps the size from the report definition. With DosBased false and the same values, the layout block runs and the field still gets 720 by 2880, exactly as now.

I want to decide once, before the layout block, and use that result in both places. Repeating the DosBased test in the LOTNO condition would also work, but two copies of the rule are how they came to differ. The opposite repair, applying the layout to DOS output as well, would go against the explicit exclusion already in the first condition and would rearrange the columns of the text file. The name test stays as it is: trimmed, case-sensitive and matching by prefix.

The visible consequence is that a DOS run with ApplySetup on may place or cut the lot number differently in its text, since the field is no longer resized. Anyone who has tuned the bar size for that output should check their report definition. The program passes ApplySetup to the constructor, and nothing about that call has to change. A test should pin all four combinations of the two flags, with LOTNO fields resized only when ApplySetup is true and DosBased is false.

@@ -84,8 +84,12 @@
             c1Report1.Load(CompPath + "\\" + XmlFileName, FormatName);
             c1Report1.DataSource.ConnectionString = ConnectionString;
             c1Report1.DataSource.RecordSource = QueryString;
-            // The layout is changed only for on-screen output, and only when ApplySetup is true.
-            if (ApplySetup == true && DosBased==false)
+            // The label setup covers both the page layout here and the size of the LOTNO fields
+            // further down. The two are applied together or not at all: only for on-screen output,
+            // and only when ApplySetup is true. Text output keeps the sizes stored in the report
+            // definition.
+            bool applyLabelSetup = (ApplySetup == true && DosBased == false);
+            if (applyLabelSetup == true)
             {
                 c1Report1.Layout.ColumnLayout = C1.C1Report.ColumnLayoutEnum.Across;
                 // Setting columns across places NoofLabels labels side by side on each row.
@@ -105,9 +109,10 @@
             {
                 foreach (C1.C1Report.Field f in s.Fields)
                 {
-                    // The name check is case-sensitive after trimming, and unlike the layout above
-                    // it also applies when DosBased is true.
-                    if (f.Name.Trim().StartsWith("LOTNO") && ApplySetup == true)
+                    // The name check is case-sensitive after trimming. The bar size follows the
+                    // same rule as the layout above, so a field is never sized for a label layout
+                    // that has not been applied.
+                    if (f.Name.Trim().StartsWith("LOTNO") && applyLabelSetup == true)
                     {
                         f.Height = BarHeight * 1440;
                         f.Width = BarWidth * 1440;
